The camera moves for any non-zero stick reading. When zoomed in, or with silenced or knife mode on, a thumb resting lightly on the touch joystick, or a stick that does not settle exactly at centre, makes the view creep, and aiming becomes fiddly. Players should be able to set a dead zone, a share of stick travel that is ignored. Movement should start smoothly at the edge of that zone rather than jumping. The setting should survive between sessions like the stick direction does. With no dead zone set, the camera must behave exactly as it does now.

Both moving branches of Update read moveTouchPad.position directly. The zoomed-in branch and the silenced-or-knife branch each build a direction from the stick's x and y through cameraTransform.TransformDirection. Each also takes the larger of the two absolute values and scales the direction by speed times that value, then by Time.deltaTime, before adding it to the position with thumbstickDirection applied. Nothing sits between the raw joystick reading and the movement, so any non-zero value, however small, turns into motion that the clamps afterwards do not undo.

That is the gap. A touch stick seldom reads as exactly zero while a thumb rests on it. This camera is the aiming view, so a slow drift is more noticeable here than nearly anywhere else. The file already has a per-player stick option: thumbstickDirection is read from PlayerPrefs in Start, and it defaults to 1. A dead zone is the same kind of setting, so it should live next to it and be handled the same way.

I want the filtering to happen once, before the stick value reaches either branch. I will add a private GetStickInput that returns the filtered stick as a Vector2. Both branches will then take their direction and their absVal from that value instead of from moveTouchPad.position. The rest of each branch stays as it is: the speed scaling, the deltaTime factor, the thumbstickDirection multiplier, the followingGrenade test and all the clamps and pinned heights. So the dead zone changes only how far the stick seems to be pushed, and none of the bounds.

The dead zone is measured on the larger axis. The branches already measure stick strength that way, since they scale by whichever of abs x and abs y is bigger, so using the same measure keeps the feature consistent with the existing speed curve. A circular dead zone on the vector length would be the more usual choice elsewhere. Here, though, it would disagree with how the branches judge strength: a diagonal push could clear the zone by length while the larger-axis scale still read it as weak.

A plain cut-off that zeroes small values and passes larger ones through unchanged would make the camera jump from nothing to a speed of deadZone times speed as soon as the stick crosses the edge. Instead, once the larger axis exceeds the zone, I rescale both axes by one factor. The factor takes the larger axis from 0 at the zone's edge to its raw value at full deflection, using (largest − zone) / (1 − zone) divided by largest. Because both components share the factor, the direction of travel is kept and only the magnitude changes. At full deflection, where the larger axis is 1, the factor is 1 and the top speed is unchanged.

The rescale divides by 1 − zone, so the zone must stay below 1. I limit it to 0.9 with a private constant. I clamp wherever a value comes in: in Start, when it is read from PlayerPrefs, and in the new SetDeadZone. deadZone is also a public field that the inspector or another script could set directly, so GetStickInput clamps again before it uses the value. A stray 1 or a negative number then cannot cause a division by zero or a reversed rescale. When the clamped zone is 0 or less, the helper returns the raw reading as it is. That keeps the default path free of any arithmetic that could shift values by a rounding step.

Here is an example. Take the stick at (0.5, −0.8) with speed 4, the case already described in the comment on the zoomed branch. Today the scale is 4 × 0.8 = 3.2, and the local step before deltaTime is (1.6, −2.56). With a dead zone of 0 the new code gives exactly the same numbers, because GetStickInput returns the raw vector. With a dead zone of 0.2 the larger axis is 0.8, so the factor is (0.8 − 0.2) / 0.8 / 0.8 = 0.9375. The filtered stick is (0.46875, −0.75), the scale becomes 4 × 0.75 = 3.0, and the local step is (1.40625, −2.25). That comment needs updating so it says the example applies with no dead zone and that the stick is filtered first.

A second example is a small drift such as (0.05, 0.1) with a dead zone of 0.15. Today it gives a scale of 0.4 at speed 4 and a local step of (0.02, 0.04) per unit of deltaTime, so the camera creeps. With the new code the larger axis is 0.1, which is at or below 0.15, so GetStickInput returns Vector2.zero and the camera holds still. The clamps still run afterwards, so the silenced or knife branch still pins y to 0.3999996f just as it does today.

For persistence I use a new PlayerPrefs key, "thumbstickDeadZone", and leave the existing "thumbstickDirection" key alone. The key is new, so no saved data changes meaning. In Start I read the key with the current deadZone as the fallback. A designer's inspector value is then the default until the player picks something, and a saved choice wins after that. SetDeadZone stores the clamped value with PlayerPrefs.SetFloat and calls PlayerPrefs.Save, so the choice survives even if the app is killed before Unity saves on its own. It sits in the PublicFunctions region next to SetZoom and SetNavigate. That is probably where a settings screen or the constructor script would look for it, and it is virtual like its neighbours.

The constructor sets speed and slowMoFactor explicitly, so I add deadZone = 0 there too. That gives new and existing serialized instances a default that turns the feature off. I also extend the summary on Update to say that a stick inside the dead zone leaves the camera still, next to the existing remark about neither mode being active.

Callers are unaffected. The constructor script sets thumbstickDirection, speed, stockExtended and zoomedIn, reads moveTouchPad's touchPadInUse and touchPadHidden, and starts the GUI coroutines on moveTouchPad. None of those members change, and moveTouchPad itself is still read by Update, only through the helper now. The followingGrenade path still ignores the stick. Filtering happens before that check, so the filtered direction is simply discarded there, as the raw one is today.

Some edge cases are worth noting. A stick reading beyond 1 on an axis, if the joystick ever reports one, gives a factor a little above 1, just as it produces a speed above the nominal one today, so nothing new breaks. A reading exactly on the zone's edge counts as inside it, because the test is largest at or below zone, so the output starts from zero with no discontinuity. Negative axes keep their sign because the factor is positive.

A test should fix these behaviours. With a dead zone of 0, the step for (0.5, −0.8) at speed 4 must be (1.6, −2.56) times deltaTime, as before. With 0.2 it must be (1.40625, −2.25) times deltaTime. With 0.15, a reading of (0.05, 0.1) must leave the position unchanged apart from the clamps. SetDeadZone(1.5) must store 0.9 and SetDeadZone(−1) must store 0. A value saved through SetDeadZone must be what Start loads on the next run.

@@ -28,11 +28,20 @@
     public float thumbstickDirection; 
     public float cameraX; 
     public Joystick moveTouchPad;
+    /// <summary>
+    /// Share of stick travel, measured on the larger axis, that is ignored before the camera
+    /// starts to move. 0 turns it off, and values are limited to 0.9. A value saved through
+    /// SetDeadZone is loaded in Start and overrides the inspector value.
+    /// </summary>
+    public float deadZone;
+
+    private const float maxDeadZone = 0.9f;
 
     public M4A1CameraControl()
     {
         this.speed = 4;
         this.slowMoFactor = 1;
+        this.deadZone = 0f;
     }
 
     public virtual void Start()
@@ -41,11 +50,12 @@
 		this.moveTouchPad.StartCoroutine(moveTouchPad.HideGUI ());
 
         thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection", 1);
+        deadZone = Mathf.Clamp(PlayerPrefs.GetFloat("thumbstickDeadZone", deadZone), 0f, maxDeadZone);
     }
 
     /// <summary>
     /// When neither zoomedIn nor silenced or knifeActive is set, no branch runs and the camera
-    /// stays put.
+    /// stays put. A stick inside the dead zone also leaves the camera still.
     /// </summary>
     public virtual void Update()
     {
@@ -54,12 +64,15 @@
         if (this.zoomedIn == true)
         {
 
-            // The stick's x and y are mapped from camera-local space to world space, then scaled
-            // by speed times the larger axis magnitude. For example, a stick at (0.5, -0.8) with
-            // speed 4 gives a scale of 3.2, or a local step of (1.6, -2.56) before deltaTime.
-            Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-
-            Vector2 absVal = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+            // The stick's x and y, after the dead zone is applied, are mapped from camera-local
+            // space to world space, then scaled by speed times the larger axis magnitude. For
+            // example, with no dead zone a stick at (0.5, -0.8) with speed 4 gives a scale of 3.2,
+            // or a local step of (1.6, -2.56) before deltaTime.
+            Vector2 stick = GetStickInput();
+
+            Vector3 direction = cameraTransform.TransformDirection(new Vector3(stick.x, stick.y, 0));
+
+            Vector2 absVal = new Vector2(Mathf.Abs(stick.x), Mathf.Abs(stick.y));
 
             direction *= speed * (absVal.x > absVal.y ? absVal.x : absVal.y);
             direction *= Time.deltaTime;
@@ -89,9 +102,11 @@
         }
         else if (silenced || knifeActive)
         {
-            Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-
-            Vector2 absVal = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+            Vector2 stick = GetStickInput();
+
+            Vector3 direction = cameraTransform.TransformDirection(new Vector3(stick.x, stick.y, 0));
+
+            Vector2 absVal = new Vector2(Mathf.Abs(stick.x), Mathf.Abs(stick.y));
 
             direction *= speed * (absVal.x > absVal.y ? absVal.x : absVal.y);
             direction *= Time.deltaTime;
@@ -157,8 +172,43 @@
     }
 
 
+    /// <summary>
+    /// Sets the stick dead zone, limited to 0 through 0.9, and saves it so that later sessions
+    /// start with the same value.
+    /// </summary>
+    public virtual void SetDeadZone(float zone)
+    {
+        this.deadZone = Mathf.Clamp(zone, 0f, maxDeadZone);
+
+        PlayerPrefs.SetFloat("thumbstickDeadZone", this.deadZone);
+        PlayerPrefs.Save();
+    }
+
     #endregion
 
+    // Returns the stick position with the dead zone applied. Input whose larger axis magnitude
+    // is at or below the dead zone reads as zero. Beyond it, both axes are scaled by one factor
+    // so the larger one runs from 0 at the edge of the zone up to its raw value at full
+    // deflection, and the stick's direction is kept.
+    private Vector2 GetStickInput()
+    {
+        Vector2 raw = new Vector2(moveTouchPad.position.x, moveTouchPad.position.y);
+
+        float zone = Mathf.Clamp(deadZone, 0f, maxDeadZone);
+
+        if (zone <= 0f)
+            return raw;
+
+        float largest = Mathf.Max(Mathf.Abs(raw.x), Mathf.Abs(raw.y));
+
+        if (largest <= zone)
+            return Vector2.zero;
+
+        float rescaled = (largest - zone) / (1f - zone);
+
+        return raw * (rescaled / largest);
+    }
+
     public virtual void Main()
     {
     }
